The bank transfer dialog offers every active account in both the From and To lists, so a user can pick the same account on both sides and the dialog's own selection check lets it through. The To list should offer only accounts other than the chosen From account. If From is changed to the account currently in To, the dialog must not silently substitute one of several others, and the user's To choice should return once From moves elsewhere. When only one active account exists, posting should say that plainly instead of asking for both selections.

A bank transfer only means something between two different accounts, yet the dialog treats its two combo boxes as unrelated. At load, CmbFrom and CmbTo both receive the same _accounts list, the first item is selected in one and the second in the other, and from then on nothing connects them. The starting pair is sensible, but any later pick can break it.

The check in BtnPost_Click does not catch this. It asks only whether each SelectedItem is a BankAccountItem, which is true when both boxes hold the same account. The user then goes on through the amount and the confirmation as if the transfer were real. The posting use case probably refuses such a pair, but that has to be checked there, and even so the refusal comes at the very end of the form.

I could add one more comparison to the post handler and show a warning. That is the smallest answer, but it leaves an impossible choice on offer and reports it only after the rest has been filled in. Restricting the To list to accounts that can actually receive the money is better, because the user never meets the mistake. So the To items depend on the current From selection and are rebuilt when it changes.

The awkward case is when From is changed to the account that To currently holds. One option is to swap the two, handing the old From account to To. I do not want that in general. A closed combo box can be stepped through with the arrow keys, and passing over an account on the way to another would quietly change where the money goes. An empty To box is safer, since the existing selection check already refuses it.

Emptying alone is a nuisance, though, for that same keyboard user. Someone with a To account already picked, who steps From past it, would have to pick it again. So I keep the id of the wanted destination in _chosenToId, apart from what the box happens to show. RefreshDestinations selects that account whenever it is among the candidates, and it comes back by itself once From has moved on.

With exactly two accounts there is no ambiguity. If From takes one, the other is the only possible destination, so it is selected even though it is not the remembered one. That gives a natural way to reverse the direction with a single pick, and it cannot guess wrong. With several candidates and no remembered one among them, the index goes to -1 and the user decides.

Take three accounts, Cash, Bank and Savings, sorted in that order. Under the present lines From starts on Cash and To on Bank; changing From to Bank leaves Bank on both sides, and the selection check passes. Under the new lines the same pick rebuilds To with Cash and Savings and nothing selected, so the check asks for both accounts. Moving From on to Savings makes the candidates Cash and Bank, and Bank is selected again.

Now take only Cash and Bank. Today, picking Bank in From leaves Bank in To as well. With the new behaviour the candidate list is just Cash, which is selected, so the pair reads Bank to Cash. Going back to Cash in From finds the remembered Bank among the candidates and restores the starting pair.

Rebuilding the list raises SelectionChanged on CmbTo as well, because replacing the items can drop the selected one. If the handler took that at face value, it would overwrite the remembered id with null at the very moment it is needed. The flag _refreshingDestinations marks these changes as the dialog's own, and RememberDestination ignores them. It is reset in a finally block so that an exception cannot leave the dialog deaf to real picks.

The order in LoadAsync matters for a similar reason. Selecting the first From item is what triggers the first build of the To list, so the suggested destination has to be stored before that. I set _chosenToId from the second sorted account, or null when there is none, and only then give CmbFrom its items. The starting pair stays the first and second accounts, as it is today.

The single-account case needs words of its own. Today the To box at least lists that one account, so the request to select both From and To looks answerable, if only by choosing the same account twice. Once To is empty, that request would ask for the impossible. Posting therefore says that only one active account is available and that a second is needed. I test for a count of exactly one, since _accounts is also empty when loading has failed, and a remark about missing accounts would then mislead.

The _accounts list itself stays complete. It also feeds the posting callback, which has to describe both sides of the transfer, so filtering it in place would be wrong. RefreshDestinations makes a separate candidate list each time, keeping the sort order. The comments that describe one list shared by both boxes stop being true, so the header and the field summary need to say what each box gets.

Nothing changes for callers. The main window creates the dialog with its parameterless constructor and an object initializer, and the composition root registers it as transient; both keep working because the constructor signature is the same. The two subscriptions go in the constructor as lambdas, in the same manner as the existing Loaded handler, so they need neither a new using directive nor any markup.

A UI test should pin down the three-account walk: Bank is absent from To while From is on Bank, To is empty then, and Bank returns when From moves to Savings. It should also cover a deliberate pick of another destination in between, which must replace the remembered one. The two-account reversal and the one-account message deserve a case each, along with a check that the initial selections are still the first and second sorted accounts.

@@ -1,10 +1,11 @@
 /*
  * A WPF dialog that posts a transfer between two bank accounts. On load it opens its own database
  * context and creates bank account rows for active ledger accounts coded 1100 or 1110 that have
- * none. It then fills both combo boxes from one list of active accounts, default first and then by
- * name. Posting checks permission, the selections and the amount, and asks for confirmation. It
- * then runs the posting use case in a fresh service scope, handing it the cached account list
- * through a callback.
+ * none. It then lists the active accounts, default first and then by name. The From box offers all
+ * of them and the To box offers all but the one chosen in From, so the two sides always differ.
+ * Posting checks permission, the selections and the amount, and asks for confirmation. It then
+ * runs the posting use case in a fresh service scope, handing it the cached account list through a
+ * callback.
  */
 using System.Windows;
 using RetailERP.Application.Security;
@@ -22,16 +23,31 @@
 public partial class BankTransferDialog : Window
 {
     /// <summary>
-    /// Shared by both combo boxes and by the posting callback. It stays empty until loading
-    /// succeeds.
+    /// All active accounts. The From box and the posting callback use the list as it is, and the
+    /// To box gets a filtered copy. It stays empty until loading succeeds.
     /// </summary>
     private List<BankAccountItem> _accounts = new();
+
+    /// <summary>
+    /// The destination suggested at load or last picked by the user. It is kept while that account
+    /// is missing from the To list, so that it can be selected again later.
+    /// </summary>
+    private Guid? _chosenToId;
+
+    /// <summary>
+    /// True while the dialog itself changes the To box, so that those changes are not taken for
+    /// picks by the user.
+    /// </summary>
+    private bool _refreshingDestinations;
 
     public BankTransferDialog()
     {
         InitializeComponent();
         HelpContextHelper.Attach(this, "bank-transfers");
         DpDate.SelectedDate = DateTime.Today;
+        // The To list depends on the From selection and is rebuilt each time that changes.
+        CmbFrom.SelectionChanged += (_, _) => RefreshDestinations();
+        CmbTo.SelectionChanged += (_, _) => RememberDestination();
         // Loading waits for Loaded so that error message boxes have a shown owner window.
         // LoadAsync catches its own exceptions, so the async lambda never throws.
         Loaded += async (_, _) => await LoadAsync();
@@ -54,20 +70,59 @@
                 .Select(a => new BankAccountItem(a.Id, a.Name, a.AccountNumber, a.BankName, a.GLAccountId))
                 .ToListAsync();
 
+            // The second sorted item is the suggested To. It is stored before From is filled,
+            // because selecting From builds the To list. With a single account, To stays empty
+            // and posting is refused.
+            _chosenToId = _accounts.Count > 1 ? _accounts[1].Id : null;
             CmbFrom.ItemsSource = _accounts;
-            CmbTo.ItemsSource = _accounts;
-            // The first sorted item, the default if there is one, becomes From and the second
-            // becomes To. With a single account, To stays unselected and posting is refused.
+            // The first sorted item, the default if there is one, becomes From.
             if (_accounts.Count > 0)
                 CmbFrom.SelectedIndex = 0;
-            if (_accounts.Count > 1)
-                CmbTo.SelectedIndex = 1;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Bank Transfer",
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Fills the To box with every account except the one chosen in From, and selects the
+    /// remembered destination if it is among them.
+    /// </summary>
+    private void RefreshDestinations()
+    {
+        var fromId = (CmbFrom.SelectedItem as BankAccountItem)?.Id;
+        // Without a From selection the id is null and every account is kept.
+        var candidates = _accounts.Where(a => a.Id != fromId).ToList();
+        var remembered = candidates.FirstOrDefault(a => a.Id == _chosenToId);
+
+        _refreshingDestinations = true;
+        try
+        {
+            CmbTo.ItemsSource = candidates;
+            // A sole candidate is the only possible destination. Among several the user has to
+            // pick, so that the money never goes to an account the dialog guessed.
+            if (remembered is not null)
+                CmbTo.SelectedItem = remembered;
+            else
+                CmbTo.SelectedIndex = candidates.Count == 1 ? 0 : -1;
+        }
+        finally
+        {
+            _refreshingDestinations = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the destination picked by the user and ignores changes made by the dialog itself.
+    /// </summary>
+    private void RememberDestination()
+    {
+        if (_refreshingDestinations)
+            return;
+
+        _chosenToId = (CmbTo.SelectedItem as BankAccountItem)?.Id;
     }
 
     private static async Task EnsureDefaultBankAccountAsync(RetailErpDbContext db)
@@ -107,6 +162,14 @@
         if (!eval.Can(CurrentUserSession.Current, "ledger.bank_transfers"))
         {
             MessageBox.Show(this, "You do not have permission to post bank transfers.", "Bank Transfer", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // With one account the To list is empty, so asking for a selection would not help. A count
+        // of zero is left to the check below, because it can also mean that loading failed.
+        if (_accounts.Count == 1)
+        {
+            MessageBox.Show(this, "Only one active bank account is available. A transfer needs a second one.", "Bank Transfer", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
